When the checker's punching differs from the maker's, the mismatch list is hard to act on. Grid mismatches never say which row they belong to, so with several ISINs the same "Maker Quantity is Different" text can appear twice with no way to tell the rows apart. A serial number mismatch gives no values, an empty value prints as nothing, and some messages are punctuated differently.

Each grid message should name its row by position, serial mismatches should show both values, empties should read "(blank)", and all messages should share one form. What counts as a mismatch must not change.

ControlDataCheck and GridDataCheck are the heart of the maker and checker comparison. Each takes a new row and an old row, treats the new one as the checker's and the old one as the maker's, and appends one sentence to ErrorListData for every field that differs. Nothing stops at the first difference, which is right: the checker should see everything at once.

The trouble is in what those sentences say. The form calls GridDataCheck once for each index, pairing the rows of two tables and passing the same list that already holds the header differences. So the finished list mixes messages from every row, yet no message built in GridDataCheck carries anything that identifies the row it came from.

Take a slip with three rows where the checker types 100 and the maker typed 10 in the third. Today the list gets "Maker Quantity is Different From Checker Quantity , Checker = 100 And Maker = 10". If the first row has the same slip of the finger, the same sentence appears twice. The user then has to walk the grid by eye to find the rows, which is the very work the comparison is meant to save.

The SerialNo check is weaker still. It adds "Position of the Row Mismatch with each other" and nothing else, so neither the row nor the two serial numbers are known. That message matters most when rows were punched in a different order, because then the following fields will usually differ as well and the serial numbers are the clue that explains the rest.

Empty values are the third gap. The comparison calls ToString, so DBNull becomes an empty string. If the checker leaves BuyerName empty on the second row and the maker has ABC TRADERS, the text today is "Maker Buyer Name is Different From Checker Buyer Name, Checker =  And Maker = ABC TRADERS". Two spaces stand where a value should be, and it reads like a broken message instead of a field somebody forgot.

That example also shows the uneven punctuation. Most messages put a space before the comma, while the buyer fields and the payment reference do not. It is minor, but it comes from the same cause: every sentence is assembled by hand, with the label written twice and the column name four times. Adding a row and a blank marker to more than twenty hand-built strings would make that worse, so I want the sentence built in one place first.

For the text columns I make one private helper, CompareMakerCheckerText, which reads the column from both rows, compares with the same ordinal Equals as now, and hands any difference to AddMakerCheckerMismatch. Each check then becomes a single call that pairs a column with its label. The pairs that are not obvious, CDSLSettlementNo shown as "To Settlement No" and CombineValue shown as "UCC Linking Detail", keep their comments.

Quantity, Consideration and PaymentDate are not text comparisons. They go through ToNumberDouble and ToOrionDate, and their conditions have to stay exactly as they are, otherwise "100" against "100.00" could start to count as a difference. I leave those if statements alone and only route their messages through the shared builder, still passing the converted values. A generic comparer taking delegates would cover all three kinds, but for three fields it would be harder to read than the conditions already there.

For the row identity I have two candidates, the SerialNo column and the row's position in its table. SerialNo is tempting because the method already reads it, but it is itself one of the compared fields, so in exactly the case where the order is wrong the two sides disagree on it. Position is the index the caller uses to pair the rows, so it means the same thing on both sides. I take it from NewData.Table.Rows.IndexOf(NewData) plus one, which keeps both public signatures unchanged and leaves the callers alone.

IndexOf gives -1 for a row that has not been added to a table, so the number comes out as 0 there. I use 0 to mean that no row is known and leave the prefix out. ControlDataCheck passes the same 0, since its fields belong to the header and not to any grid row. One limit remains: if the grid lets the user sort rows on screen, the number still follows the table, not the display. That seems the right choice, because the pairing follows the table too.

With that in place the quantity example becomes "Row 3 : Maker Quantity is Different From Checker Quantity , Checker = 100 And Maker = 10". The buyer example becomes "Row 2 : Maker Buyer Name is Different From Checker Buyer Name , Checker = (blank) And Maker = ABC TRADERS". If the third row carries serial 3 for the checker and 4 for the maker, the serial message becomes "Row 3 : Position of the Row Mismatch with each other , Checker = 3 And Maker = 4".

The "(blank)" marker is applied only when the text is put together, after the comparison has been decided. DBNull against an empty string is still equal and still produces no message, and a PaymentDate that converts to null on one side prints as "(blank)" because a null date turns into empty text. A value made only of spaces is not empty, so it is printed as it is. Header messages gain the marker too, and apart from that their wording does not move.

What a caller can notice is therefore only text. The number of messages, their order and the conditions that raise them are the same, so a decision based on the count of the list comes out as before. Any code that matches the sentences literally would notice, though the callers I know of just hand over the list. That is probably all there is, but a search for the message texts is still worth doing.

A test should pin down both halves. It should build two tables with three rows, differ in one quantity in the third, and expect exactly one message starting with "Row 3 : ". It should also cover DBNull against an empty string giving no message, DBNull against a name giving "(blank)", differing serials showing both numbers, and a header difference carrying no row prefix. Equal rows must leave the list empty.

@@ -5,7 +5,9 @@
  * CC ID it just wrote, so the two run as a chain. ShowSettlementDetail needs CC ID, market type
  * and NSDL settlement number before it fills the date range. ControlDataCheck and GridDataCheck
  * compare a new row against an old row and append differences to a list the caller supplies, so
- * every mismatch is collected before the caller decides.
+ * every mismatch is collected before the caller decides. Grid messages start with the row
+ * position, because the caller's list mixes messages from all rows. The wording of every
+ * mismatch is built by the private helpers that follow GridDataCheck.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -228,119 +230,110 @@
         /// Compares header-level fields as text with ordinal, case-sensitive equality. DBNull
         /// converts to an empty string, so DBNull and "" count as equal. Each named column must
         /// exist in both rows, or the DataRow indexer throws. The list is only appended to; the
-        /// caller checks its count afterwards.
+        /// caller checks its count afterwards. An empty value is shown as "(blank)" in the message,
+        /// which has no effect on the comparison itself.
         /// </summary>
         public void ControlDataCheck(DataRow NewData, DataRow OldData, ref List<string> ErrorListData) 
         {
-            if (!NewData["FromMarketType"].ToString().Equals(OldData["FromMarketType"].ToString())) 
-            {
-                // Messages label NewData as the checker's value and OldData as the maker's.
-                ErrorListData.Add("Maker From Market Type is Different From Checker From Market Type , Checker = " + NewData["FromMarketType"].ToString() + " And Maker = " + OldData["FromMarketType"].ToString());
-            }
-            if (!NewData["FromSettlementNo"].ToString().Equals(OldData["FromSettlementNo"].ToString()))
-            {
-                ErrorListData.Add("Maker From Settlement No is Different From Checker From Settlement No , Checker = " + NewData["FromSettlementNo"].ToString() + " And Maker = " + OldData["FromSettlementNo"].ToString());
-            }
-            if (!NewData["CDSLSettlementNo"].ToString().Equals(OldData["CDSLSettlementNo"].ToString()))
-            {
-                // The CDSLSettlementNo column is reported to the user as the "To Settlement No".
-                ErrorListData.Add("Maker To Settlement No is Different From Checker To Settlement No , Checker = " + NewData["CDSLSettlementNo"].ToString() + " And Maker = " + OldData["CDSLSettlementNo"].ToString());
-            }
-            if (!NewData["TransferReason"].ToString().Equals(OldData["TransferReason"].ToString()))
-            {
-                ErrorListData.Add("Maker Trade Reason is Different From Checker Trade Reason , Checker = " + NewData["TransferReason"].ToString() + " And Maker = " + OldData["TransferReason"].ToString());
-            }
-            if (!NewData["FamilyID"].ToString().Equals(OldData["FamilyID"].ToString()))
-            {
-                ErrorListData.Add("Maker Family ID is Different From Checker Family ID , Checker = " + NewData["FamilyID"].ToString() + " And Maker = " + OldData["FamilyID"].ToString());
-            }
-            if (!NewData["DormantFlag"].ToString().Equals(OldData["DormantFlag"].ToString()))
-            {
-                ErrorListData.Add("Maker Dormant Flag is Different From Checker Dormant Flag , Checker = " + NewData["DormantFlag"].ToString() + " And Maker = " + OldData["DormantFlag"].ToString());
-            }
-            if (!NewData["HighValueFlag"].ToString().Equals(OldData["HighValueFlag"].ToString()))
-            {
-                ErrorListData.Add("Maker High Value Flag is Different From Checker High Value Flag , Checker = " + NewData["HighValueFlag"].ToString() + " And Maker = " + OldData["HighValueFlag"].ToString());
-            }
-            if (!NewData["CombineValue"].ToString().Equals(OldData["CombineValue"].ToString()))
-            {
-                // The CombineValue column is reported to the user as the UCC linking detail.
-                ErrorListData.Add("Maker UCC Linking Detail is Different From Checker UCC Linking Detail , Checker = " + NewData["CombineValue"].ToString() + " And Maker = " + OldData["CombineValue"].ToString());
-            }
-            if (!NewData["BlockIndicator"].ToString().Equals(OldData["BlockIndicator"].ToString()))
-            {
-                ErrorListData.Add("Maker Block Indicator is Different From Checker Block Indicator , Checker = " + NewData["BlockIndicator"].ToString() + " And Maker = " + OldData["BlockIndicator"].ToString());
-            }
+            // Header fields belong to no grid row, so row number 0 is passed and no row is named.
+            CompareMakerCheckerText(NewData, OldData, "FromMarketType", "From Market Type", 0, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "FromSettlementNo", "From Settlement No", 0, ErrorListData);
+            // The CDSLSettlementNo column is reported to the user as the "To Settlement No".
+            CompareMakerCheckerText(NewData, OldData, "CDSLSettlementNo", "To Settlement No", 0, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "TransferReason", "Trade Reason", 0, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "FamilyID", "Family ID", 0, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "DormantFlag", "Dormant Flag", 0, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "HighValueFlag", "High Value Flag", 0, ErrorListData);
+            // The CombineValue column is reported to the user as the UCC linking detail.
+            CompareMakerCheckerText(NewData, OldData, "CombineValue", "UCC Linking Detail", 0, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "BlockIndicator", "Block Indicator", 0, ErrorListData);
         }
 
         /// <summary>
         /// Compares one grid row pair field by field, appending every mismatch instead of stopping
-        /// at the first. Text columns use the same ToString comparison as ControlDataCheck.
+        /// at the first. Text columns use the same ToString comparison as ControlDataCheck. Every
+        /// message starts with the position of NewData in its table, counted from 1.
         /// </summary>
         public void GridDataCheck(DataRow NewData, DataRow OldData, ref List<string> ErrorListData)
         {
-            // A SerialNo mismatch is reported without values. Rows must be paired in the same
-            // order by the caller, or every later row will also report differences.
+            // The table position names the row, not SerialNo, because SerialNo is compared here
+            // and may differ between the two sides. A row outside any table gives 0.
+            int rowNumber = NewData.Table.Rows.IndexOf(NewData) + 1;
+
+            // Rows must be paired in the same order by the caller, or every later row will also
+            // report differences.
             if (!NewData["SerialNo"].ToString().Equals(OldData["SerialNo"].ToString()))
             {
-                ErrorListData.Add("Position of the Row Mismatch with each other");
-            }
-            if (!NewData["ToDPID"].ToString().Equals(OldData["ToDPID"].ToString()))
-            {
-                ErrorListData.Add("Maker To DPID is Different From Checker To DPID , Checker = " + NewData["ToDPID"].ToString() + " And Maker = " + OldData["ToDPID"].ToString());
-            }
-            if (!NewData["ToAccountID"].ToString().Equals(OldData["ToAccountID"].ToString()))
-            {
-                ErrorListData.Add("Maker To AccountID is Different From Checker To AccountID , Checker = " + NewData["ToAccountID"].ToString() + " And Maker = " + OldData["ToAccountID"].ToString());
-            }
-            if (!NewData["ISIN"].ToString().Equals(OldData["ISIN"].ToString()))
-            {
-                ErrorListData.Add("Maker ISIN is Different From Checker ISIN , Checker = " + NewData["ISIN"].ToString() + " And Maker = " + OldData["ISIN"].ToString());
-            }
+                ErrorListData.Add(MismatchRowPrefix(rowNumber) + "Position of the Row Mismatch with each other" + MismatchValues(NewData["SerialNo"].ToString(), OldData["SerialNo"].ToString()));
+            }
+            CompareMakerCheckerText(NewData, OldData, "ToDPID", "To DPID", rowNumber, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "ToAccountID", "To AccountID", rowNumber, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "ISIN", "ISIN", rowNumber, ErrorListData);
             // Quantity and Consideration are compared as doubles from ToNumberDouble rather than
             // as text. The message prints those converted values, not the raw cell contents.
             if (!(Dravonix.Utility.Util.ToNumberDouble(NewData["Quantity"]) == Dravonix.Utility.Util.ToNumberDouble(OldData["Quantity"])))
             {
-                ErrorListData.Add("Maker Quantity is Different From Checker Quantity , Checker = " + Dravonix.Utility.Util.ToNumberDouble(NewData["Quantity"]).ToString() + " And Maker = " + Dravonix.Utility.Util.ToNumberDouble(OldData["Quantity"]).ToString());
+                AddMakerCheckerMismatch(rowNumber, "Quantity", Dravonix.Utility.Util.ToNumberDouble(NewData["Quantity"]).ToString(), Dravonix.Utility.Util.ToNumberDouble(OldData["Quantity"]).ToString(), ErrorListData);
             }
             if (!(Dravonix.Utility.Util.ToNumberDouble(NewData["Consideration"]) == Dravonix.Utility.Util.ToNumberDouble(OldData["Consideration"])))
             {
-                ErrorListData.Add("Maker Consideration is Different From Checker Consideration , Checker = " + Dravonix.Utility.Util.ToNumberDouble(NewData["Consideration"]).ToString() + " And Maker = " + Dravonix.Utility.Util.ToNumberDouble(OldData["Consideration"]).ToString());
-            }
-            if (!NewData["PaymentMode"].ToString().Equals(OldData["PaymentMode"].ToString()))
-            {
-                ErrorListData.Add("Maker Payment Mode is Different From Checker Payment Mode , Checker = " + NewData["PaymentMode"].ToString() + " And Maker = " + OldData["PaymentMode"].ToString());
-            }
+                AddMakerCheckerMismatch(rowNumber, "Consideration", Dravonix.Utility.Util.ToNumberDouble(NewData["Consideration"]).ToString(), Dravonix.Utility.Util.ToNumberDouble(OldData["Consideration"]).ToString(), ErrorListData);
+            }
+            CompareMakerCheckerText(NewData, OldData, "PaymentMode", "Payment Mode", rowNumber, ErrorListData);
             // Payment dates are compared after ToOrionDate conversion, so the raw cell text is not
             // what decides equality.
             if (!(Dravonix.Utility.Util.ToOrionDate(NewData["PaymentDate"]) == Dravonix.Utility.Util.ToOrionDate(OldData["PaymentDate"])))
             {
-                ErrorListData.Add("Maker Payment Date is Different From Checker Payment Date , Checker = " + Dravonix.Utility.Util.ToOrionDate(NewData["PaymentDate"]).ToString() + " And Maker = " + Dravonix.Utility.Util.ToOrionDate(OldData["PaymentDate"]).ToString());
-            }
-            if (!NewData["BuyerName"].ToString().Equals(OldData["BuyerName"].ToString()))
-            {
-                ErrorListData.Add("Maker Buyer Name is Different From Checker Buyer Name, Checker = " + NewData["BuyerName"].ToString() + " And Maker = " + OldData["BuyerName"].ToString());
-            }
-            if (!NewData["BuyerBankAcNo"].ToString().Equals(OldData["BuyerBankAcNo"].ToString()))
-            {
-                ErrorListData.Add("Maker Buyer Bank Acc. No is Different From Checker Buyer Bank Acc. No, Checker = " + NewData["BuyerBankAcNo"].ToString() + " And Maker = " + OldData["BuyerBankAcNo"].ToString());
-            }
-            if (!NewData["BuyerBankName"].ToString().Equals(OldData["BuyerBankName"].ToString()))
-            {
-                ErrorListData.Add("Maker Buyer Bank Name is Different From Checker Buyer Bank Name, Checker = " + NewData["BuyerBankName"].ToString() + " And Maker = " + OldData["BuyerBankName"].ToString());
-            }
-            if (!NewData["PaymentRefrenceNo"].ToString().Equals(OldData["PaymentRefrenceNo"].ToString()))
-            {
-                ErrorListData.Add("Maker Payment Refrence No is Different From Checker Payment Refrence No, Checker = " + NewData["PaymentRefrenceNo"].ToString() + " And Maker = " + OldData["PaymentRefrenceNo"].ToString());
-            }
-            if (!NewData["WithOutConsiderationFlag"].ToString().Equals(OldData["WithOutConsiderationFlag"].ToString()))
-            {
-                ErrorListData.Add("Maker WithOut Consideration Flag is Different From Checker WithOut Consideration Flag , Checker = " + NewData["WithOutConsiderationFlag"].ToString() + " And Maker = " + OldData["WithOutConsiderationFlag"].ToString());
-            }
-            if (!NewData["StampDutyIndicator"].ToString().Equals(OldData["StampDutyIndicator"].ToString()))
-            {
-                ErrorListData.Add("Maker Stamp Duty Indicator is Different From Checker Stamp Duty Indicator , Checker = " + NewData["StampDutyIndicator"].ToString() + " And Maker = " + OldData["StampDutyIndicator"].ToString());
-            }
+                AddMakerCheckerMismatch(rowNumber, "Payment Date", Dravonix.Utility.Util.ToOrionDate(NewData["PaymentDate"]).ToString(), Dravonix.Utility.Util.ToOrionDate(OldData["PaymentDate"]).ToString(), ErrorListData);
+            }
+            CompareMakerCheckerText(NewData, OldData, "BuyerName", "Buyer Name", rowNumber, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "BuyerBankAcNo", "Buyer Bank Acc. No", rowNumber, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "BuyerBankName", "Buyer Bank Name", rowNumber, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "PaymentRefrenceNo", "Payment Refrence No", rowNumber, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "WithOutConsiderationFlag", "WithOut Consideration Flag", rowNumber, ErrorListData);
+            CompareMakerCheckerText(NewData, OldData, "StampDutyIndicator", "Stamp Duty Indicator", rowNumber, ErrorListData);
+        }
+
+        /// <summary>
+        /// Compares one column of both rows as text and appends a message when they differ.
+        /// NewData holds the checker's value and OldData the maker's.
+        /// </summary>
+        private static void CompareMakerCheckerText(DataRow NewData, DataRow OldData, string ColumnName, string FieldLabel, int RowNumber, List<string> ErrorListData)
+        {
+            string checkerValue = NewData[ColumnName].ToString();
+            string makerValue = OldData[ColumnName].ToString();
+            if (!checkerValue.Equals(makerValue))
+            {
+                AddMakerCheckerMismatch(RowNumber, FieldLabel, checkerValue, makerValue, ErrorListData);
+            }
+        }
+
+        /// <summary>
+        /// Appends the message for one field that is already known to differ.
+        /// </summary>
+        private static void AddMakerCheckerMismatch(int RowNumber, string FieldLabel, string CheckerValue, string MakerValue, List<string> ErrorListData)
+        {
+            ErrorListData.Add(MismatchRowPrefix(RowNumber) + "Maker " + FieldLabel + " is Different From Checker " + FieldLabel + MismatchValues(CheckerValue, MakerValue));
+        }
+
+        /// <summary>
+        /// Names the grid row at the start of a message. Row number 0 means that no row is known,
+        /// as for header fields, and gives no prefix.
+        /// </summary>
+        private static string MismatchRowPrefix(int RowNumber)
+        {
+            return RowNumber > 0 ? "Row " + RowNumber.ToString() + " : " : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the closing part of a message with both values. An empty value is written as
+        /// "(blank)" so that a field left out is not mistaken for a broken message.
+        /// </summary>
+        private static string MismatchValues(string CheckerValue, string MakerValue)
+        {
+            string checkerText = string.IsNullOrEmpty(CheckerValue) ? "(blank)" : CheckerValue;
+            string makerText = string.IsNullOrEmpty(MakerValue) ? "(blank)" : MakerValue;
+            return " , Checker = " + checkerText + " And Maker = " + makerText;
         }
 
         /// <summary>
